Reading a settings file that holds several controllers hands back only the last one, so a caller that loads without touching the hardware tree loses all the others. Let callers optionally receive every controller read, in file order, while existing calls keep working as they do now.

ReadBinary treats controllerNode as an output that is overwritten for each parsed record, and its summary says so: the caller gets the last valid controller. When addNodeToTree is true, the earlier nodes go on to the hardware tree, so they remain reachable. When it is false, the tree is left untouched, and assigning the next HardwareNode to controllerNode drops the only reference handed outward to the one before it.

Take a file with three valid records whose bus ids are 1, 2 and 3, read with addNodeToTree false. Today three HardwareNode objects are built, but the caller ends up with the one for bus id 3 only. With a list passed in, controllerNode still ends at bus id 3, and the list holds the nodes for 1, 2 and 3 in that order. With a single valid record, the list holds one entry, the same object as controllerNode.

I want an optional trailing parameter, an ICollection of HardwareNode that defaults to null. Changing the return type or the meaning of controllerNode would break the caller in FrescoBinaryIO, which passes five arguments by position and takes a single node back; that call still compiles and gets what it gets today. A separate method for reading all controllers would have to repeat the record parsing or force it to be split up, which is a lot of movement for one extra output. A collection also needs less from callers than a callback, since most would only append to a list anyway.

I don't clear the collection, so one list can gather controllers from several folders. That differs from controllerNode, so the summary has to say it. It should also say that nodes collected before a read error stay in the collection, because each is added as soon as it is built. A test should pin the order and count for a multi-record file, that the last entry is the same object as controllerNode, that existing entries survive, and that omitting the argument changes nothing.

@@ -8,6 +8,7 @@
  * the same struct layout and header scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,8 +39,13 @@
         /// record, so the caller gets the last valid controller, or null if none was read.
         /// displayError false lowers every message to Information level. addNodeToTree false builds
         /// the model without system data and leaves the tree untouched.
-        /// </summary>
-        internal static HardwareNode ReadBinary(string path, ref HardwareNode controllerNode, SystemDataModel systemData, bool displayError, bool addNodeToTree = true)
+        /// allControllers, when given, receives every controller built from the file, in file
+        /// order, whether or not it is added to the tree. Unlike controllerNode it is not cleared
+        /// first, so one collection can gather the controllers of several folders. Controllers
+        /// collected before a read error stay in it.
+        /// </summary>
+        internal static HardwareNode ReadBinary(string path, ref HardwareNode controllerNode, SystemDataModel systemData, bool displayError, bool addNodeToTree = true,
+            ICollection<HardwareNode> allControllers = null)
         {
             string binaryFile = Path.Combine(path, "Settings.bin");
             FirmwareSettingsStruct bin;
@@ -165,6 +171,12 @@
                         }
 
                         controllerNode = new HardwareNode(aControllerModel);
+
+                        // controllerNode is overwritten by the next record, so this is the only
+                        // way to reach the earlier controllers when the tree is left untouched.
+                        if (allControllers != null)
+                            allControllers.Add(controllerNode);
+
                         if (addNodeToTree)
                         {
                             HardwareNode master = systemData.HardwareNodes.GetMasterNode(bin.NetworkId);
